Writing a table to XML always produces a Doc, a Ui and a Storage element, even when there is nothing to put in them, and the same happens again for every nested child table. In a deep tree of mostly plain tables the three empty elements bury the settings that somebody actually made. Callers should be able to ask, when they create the table serializer, for these elements to be left out wherever they would be empty, at every nesting level of tables. Anyone who does not ask must get exactly the XML they get today.

SerializeElements starts with three unconditional calls: it creates the serializers for Documentation, MetadataUi and TableStorage and has each write its element, named Doc, Ui and Storage. The comment above says so openly: they are written every time, with no Explicit check. After that come one RmField element per field and one RmTable element per child, and each child goes through a fresh RmTable.Serializer, so the three elements appear again for every table in the tree.

That stands out next to how the scalars are treated, where the comment promises that only explicit values are written. A table that sets nothing but its name therefore gives a compact start tag and then three elements that probably say nothing. The cost is mostly to the reader: these files are meant to be read back by Parser, and people are likely to look at them and compare them too.

Take a table "Orders" whose Doc, Ui and Storage have nothing explicit, with no fields and no children, and look only at the Name attribute. Assuming the nested serializers write a bare element in that case, the present lines give a RmTable element with Name="Orders" that contains an empty Doc, an empty Ui and an empty Storage. With the new option the same table gives a single RmTable element with Name="Orders" and nothing inside. Without the option the output is the first form, as now.

Now give "Orders" a child "Lines" whose Ui has one explicit value and whose Doc and Storage have none. At present there are six such elements, three in each table, and five of them are empty. With the option on, only the Ui inside "Lines" survives, because it is the only one with something in it. This also shows why the choice has to travel down: if the loop over value.Children kept calling the parameterless constructor, "Orders" would be clean and "Lines" would still carry its empty Doc and Storage.

I make it an option and not the new behaviour. Somebody may compare the output as text, or look for the Storage element without checking that it is there, and I have no grounds for changing that under them. So the parameterless constructor stays and passes false, and a second constructor takes the flag. The parameterless one also has to stay a real constructor, since a default argument alone would not satisfy generic code that needs a new() constraint.

A constructor argument suits this better than a settable property. The flag is a decision about one whole piece of output, and a readonly field makes it impossible for the setting to change halfway through a tree. It also makes the recursive call obvious, because the child serializer is built with the parent's value.

The harder question is how to know that a section is empty. The nested types have their own serializers, and those alone decide what is worth writing. I could test individual members of Doc, Ui and Storage from here, but that would copy their rules into the table and go wrong silently as soon as one of them gains a property: a real setting would vanish from the file. Asking the nested serializer itself is safer. IsEmpty lets it write into a throwaway XDocument and then checks whether the root has any attribute or any child node.

My first thought is to copy the probed element from the XDocument to the real writer, which would avoid serializing twice. That has a trap. An XElement knows its own namespace, and one probed on its own has none, so copying it under an element with a default namespace would emit an xmlns="" declaration. WriteStartElement with just a name, as Serialize uses, takes the default namespace in scope instead. So the probe only answers yes or no, and a section that has content is then written by its own serializer straight to the real writer, just as today. The price is that sections with content are serialized twice when the option is on, which is acceptable for metadata of this size, and with the option off no probe is made at all.

The definition of empty is deliberately narrow. Text, a comment or a child element all count as content, even a child element that is itself empty, because such a child may mean something to the nested type and I do not want to guess. An element closed with a full end tag but without text has no first node and counts as empty. If a nested serializer were to write no element at all, Root is null, and skipping the section loses nothing.

Reading the result back should be harmless. Parsing an empty Doc element probably leaves the documentation builder as it was, and not meeting the element leaves it so as well, so both forms should lead to the same table. I still have to check that the three nested parsers do nothing special for an empty element. RmField elements are written exactly as before, since their serializer has its own class and its own rules; whatever it does inside a field is outside this option.

Three comments need attention. The one on SerializeElements says the sections are written every time, which is now only true by default, so it has to state the condition. The overview at the top of the file mentions what Serializer writes and should mention the choice. The new constructors explain the two modes, and the probe carries a remark on why its result is not reused, since that is the first thing the next reader will want to simplify.

Tests should pin down four things. The parameterless constructor and an explicit false give identical text with all three elements present. With true, a bare table has none of them, and a table with one explicit Ui value keeps Ui alone with the same content as in the default form. A child table two levels down obeys the flag too. Finally, writing under a parent with a default namespace produces no xmlns="" on a kept section, and parsing the compact form back yields the same names and nested values as parsing the full form.

@@ -5,8 +5,8 @@
  * Clone and CopyTo. Build runs Setup once, constructs the RmTable, copies the values in through
  * Populate, validates once and caches the result. Populate also records each scalar property's
  * PropertyInfo, and Serializer uses it to write only explicit values back to XML in the shape
- * Parser reads. Designer and CollectionDesigner load the same XML shape into editable design-time
- * nodes.
+ * Parser reads; on request it leaves out Doc, Ui and Storage elements that would be empty. Designer
+ * and CollectionDesigner load the same XML shape into editable design-time nodes.
  */
 using System;
 using System.Collections.Generic;
@@ -857,6 +857,29 @@
         /// </summary>
         public class Serializer : ISerializer<RmTable>
 		{
+            /// <summary>
+            /// Set once by the constructor and handed on to the serializers of the child tables, so
+            /// one choice holds for the whole tree.
+            /// </summary>
+            private readonly bool ΞOmitEmpty;
+
+            /// <summary>
+            /// Writes the Doc, Ui and Storage elements every time, empty or not.
+            /// </summary>
+            public Serializer()
+                : this(false)
+            {
+            }
+
+            /// <summary>
+            /// With omitEmpty set, a Doc, Ui or Storage element that would have neither attributes
+            /// nor content is left out, in this table and in all its nested child tables.
+            /// </summary>
+            public Serializer(bool omitEmpty)
+            {
+                ΞOmitEmpty = omitEmpty;
+            }
+
             public void Serialize(string name, RmTable value, System.Xml.XmlWriter w)
     		{
                 w.WriteStartElement(name);
@@ -868,6 +891,33 @@
             }
 
 
+
+            /// <summary>
+            /// Writes one of the Doc, Ui and Storage elements through `write`, unless empty elements
+            /// are to be omitted and this one is empty.
+            /// </summary>
+            private void SerializeSection(System.Xml.XmlWriter w, System.Action<System.Xml.XmlWriter> write)
+            {
+                if (ΞOmitEmpty && IsEmpty(write)) return;
+                write(w);
+            }
+
+            /// <summary>
+            /// Lets the nested serializer write into a throwaway document, so that it alone decides
+            /// what is worth writing. The probed element is not copied to the real writer: it has
+            /// no namespace and would not take on the default namespace in scope there.
+            /// </summary>
+            private static bool IsEmpty(System.Action<System.Xml.XmlWriter> write)
+            {
+                var probe = new System.Xml.Linq.XDocument();
+                using (var probeWriter = probe.CreateWriter())
+                {
+                    write(probeWriter);
+                }
+
+                var root = probe.Root;
+                return root == null || (!root.HasAttributes && root.FirstNode == null);
+            }
 
             /// <summary>
             /// Only values whose recorded PropertyInfo is Explicit are written; Id is formatted
@@ -884,22 +934,23 @@
 			}
 
             /// <summary>
-            /// Doc, Ui and Storage are written every time, with no Explicit check, followed by one
-            /// RmField element per field and one RmTable element per child, recursing through the
-            /// children.
+            /// Doc, Ui and Storage are written with no Explicit check, and every time unless the
+            /// serializer was created to omit empty ones. One RmField element per field and one
+            /// RmTable element per child follow, recursing through the children with the same
+            /// setting.
             /// </summary>
             protected void SerializeElements(RmTable value, System.Xml.XmlWriter w)
             {        
-				new Documentation.Serializer().Serialize("Doc", value.Doc, w);
-				new MetadataUi.Serializer().Serialize("Ui", value.Ui, w);
-				new TableStorage.Serializer().Serialize("Storage", value.Storage, w);
+				SerializeSection(w, x => new Documentation.Serializer().Serialize("Doc", value.Doc, x));
+				SerializeSection(w, x => new MetadataUi.Serializer().Serialize("Ui", value.Ui, x));
+				SerializeSection(w, x => new TableStorage.Serializer().Serialize("Storage", value.Storage, x));
 
                 foreach (var e in value.Fields)
                     new RmField.Serializer().Serialize("RmField", e, w);
 						
 
                 foreach (var e in value.Children)
-                    new RmTable.Serializer().Serialize("RmTable", e, w);
+                    new RmTable.Serializer(ΞOmitEmpty).Serialize("RmTable", e, w);
 						
 			}
 		}
